The exclusive AR button can only take the app into AR mode. Once AR is running, the main camera is off, the button is hidden, and nothing in this script brings the user back. The entry code is also written out twice, once for the click and once for tambahanBScan, and the two copies already differ slightly. I want one shared way into exclusive AR and a matching way out. Leaving should be callable by other scripts and should be triggered by the device back key. It should put the cameras, flags, targets and menus back so the button works again.

Today the script has two entry points into exclusive AR and no exit. OnMouseUp fires when the press began while the main camera was on, the user was logged in and no download was counting. tambahanBScan fires from other scripts whenever onEAR is false. Both cancel the download through DLFC, reset the button texture, activate itEAR, each of its children and each child's second grandchild, activate itEARVid recursively, and then call PlayEAR. PlayEAR switches camAR on and mainCam off, sets PLAY.onPLAY and onEAR, shows bsInfo, hides loginMenu recursively, activates addCam, and writes a few PlayerPrefs keys.

Once PlayEAR has run, LateUpdate sees mainCam.enabled as false and hides the renderer and collider. The button cannot be pressed again, and nothing here ever clears onEAR, re-enables mainCam or turns camAR off. Anything that wants to return to the normal view has to know every object PlayEAR touched and undo each one. That knowledge belongs next to PlayEAR. PLAY probably does part of this already, since it deactivates itEAR recursively, but that covers only the targets, not the cameras or the flags this script owns.

The two entry bodies are copies that have drifted. OnMouseUp uses itEAR.SetActive(true) and carries the comment about GetChild(1). tambahanBScan uses the obsolete itEAR.active setter and has no comment. Any fix to how targets are activated would have to be made twice. I will move the shared body into one private StartEAR method. OnMouseUp then becomes a call to StartEAR followed by clearing pressed. tambahanBScan keeps its onEAR guard and calls the same method. The target loop now caches GetChild(i) in a local Transform instead of calling it three times. It keeps the exact bound: the second grandchild is touched only when GetChildCount() is greater than 1. I unify on SetActive(true), which is what the click path already uses.

For the way out I add a public virtual StopEAR, which mirrors PlayEAR and the activation step. It returns at once if onEAR is false, so calling it twice, or before AR was ever started, changes nothing. Otherwise it deactivates itEARVid and itEAR recursively, the same call PLAY already uses on itEAR, and hides bsInfo recursively. It turns camAR off and clears PLAY.onPLAY and onEAR. Then it turns mainCam back on, so the next LateUpdate shows the button and enables its collider again when Login.loged is true. It also clears pressed and resets the texture to bTexture[0], so the button never reappears in its pressed look.

Two objects need more care: loginMenu and addCam. PlayEAR forces loginMenu off and addCam on without knowing their earlier state. Blindly reversing that could show a login menu that was never visible, or hide an added camera that other code expects to stay on. So PlayEAR now records loginMenu.activeSelf and addCam.activeSelf into two private fields just before it changes them. StopEAR restores addCam with SetActive of the remembered value. It reactivates loginMenu recursively only if the menu was active before. I restore loginMenu recursively because PlayEAR hid it with SetActiveRecursively(false), which also turned off every child. A plain SetActive(true) on the root would leave the children dark.

That recursive restore has a cost I accept. A child of loginMenu that was hidden before AR started comes back active. Remembering every child's state would mean walking and storing the whole subtree for a rare case. If that turns out to matter, it can be added inside StopEAR without changing callers.

I deliberately leave the PlayerPrefs writes alone. PlayEAR deletes "ste" and "TFTF" and stores "beres" and "terambil". Other parts of the app probably read those keys to decide what happens after a restart or refresh. Restoring or clearing them on exit would change stored data that I do not own, so StopEAR touches no PlayerPrefs at all.

For the back key I add a serialized public bool, exitWithBackKey, defaulting to true. At the top of LateUpdate, when it is set, onEAR is true and Input.GetKeyDown(KeyCode.Escape) fires, the script calls StopEAR. I put the check before the existing visibility logic on purpose. In the same frame that AR ends, mainCam.enabled is already true when the rest of LateUpdate runs, so the button reappears without a one-frame gap. A scene that handles Escape elsewhere, for example to quit, can turn the flag off in the inspector. Objects serialized before this field existed should pick up the initializer value, and the scene setup code assigns the other fields by name and does not need to know about this one.

I considered putting the exit in a second button, or reusing this button while AR is on. But LateUpdate hides this button whenever mainCam is off, and a new button would need new scene objects and textures. A back key plus a public method lets other scripts, or a future on-screen control, reuse the same exit without duplicating the restore logic.

An example with the present code: the user is logged in, no download counts, and they press and release the button. onEAR becomes true, PLAY.onPLAY becomes true, camAR is on, mainCam is off, and the button is hidden. Pressing Escape does nothing in this script, and tambahanBScan would refuse to run because onEAR is true. With the new code the same press produces the same state, since StartEAR does exactly what the two copies did. Pressing Escape then leaves camAR off, mainCam on, onEAR false and PLAY.onPLAY false. itEAR, itEARVid and bsInfo are inactive, and addCam and loginMenu are back to their pre-AR states. On that same LateUpdate the renderer and collider are enabled, so the button is clickable again.

A second case is entry through tambahanBScan from Login_Platform's Start. Its behaviour on entry is unchanged apart from itEAR being activated with SetActive(true) instead of the active setter. If StopEAR is then called from another script while exitWithBackKey is false, the restore is identical, because the key is only one trigger. Calling StopEAR again afterwards returns early on the onEAR guard.

Something still to check: _ARefresh calls tambahanBScan when PLAY.onPLAY is false. Because StopEAR clears PLAY.onPLAY, a refresh that runs after leaving AR will probably re-enter it. That already matches how the flags work when PLAY ends playback. The comments need attention too. The header comment gains a sentence about the exit and the back key. The remark about GetChild(1) moves with the loop into StartEAR. The comment in PlayEAR about disabling the main camera stays true, and StopEAR gets the opposite remark.

Tests should pin down several things. Both entry paths still set onEAR and PLAY.onPLAY, as the existing assertions expect. StopEAR clears both flags and swaps the cameras back. A second StopEAR is harmless. After StopEAR, tambahanBScan can enter AR again. loginMenu is reactivated only when it was active before entry. addCam ends up in the state it had before entry rather than always off.

@@ -4,6 +4,10 @@
  * each child and its second grandchild, and activate the video object. They then call PlayEAR,
  * which sets the static onEAR and PLAY.onPLAY flags. LateUpdate shows the button and makes it
  * clickable only while the main camera is on and the user is logged in.
+ * StopEAR leaves exclusive AR again: it hides the targets, video and info objects, puts the login
+ * menu and added camera back to the state they had before PlayEAR, switches back to the main
+ * camera and clears both flags. While exitWithBackKey is set, the back key (Escape) calls it
+ * whenever AR is running.
  */
 using UnityEngine;
 
@@ -23,6 +27,12 @@
 	
 	bool pressed;
 	public GameObject bsInfo;
+	// When set, the back key (Escape) leaves exclusive AR and returns to the main camera.
+	public bool exitWithBackKey = true;
+	
+	// Active states of loginMenu and addCam just before PlayEAR changed them, restored by StopEAR.
+	bool loginMenuWasActive;
+	bool addCamWasActive;
 	
 	public virtual void Start()
 	{
@@ -51,19 +61,7 @@
 	{
 		if (pressed)
 		{
-			DLFC.DLCancel();
-			renderer.material.mainTexture = bTexture[0]; 
-			itEAR.SetActive(true);
-			for (int i=0;i<itEAR.transform.GetChildCount();i++)
-			{
-				itEAR.transform.GetChild(i).gameObject.active = true;
-				// GetChild(1) is the second child, so it is only touched when at least two
-				// children exist.
-				if(itEAR.transform.GetChild(i).GetChildCount() > 1)
-					itEAR.transform.GetChild(i).GetChild(1).gameObject.active = true;
-			}
-			itEARVid.SetActiveRecursively(true);
-			PlayEAR();
+			StartEAR();
 			pressed = false;
 		}
 	}
@@ -72,19 +70,28 @@
 	{
 		// Guarded by onEAR, so a call made while AR is already running does nothing.
 		if (!onEAR)
+			StartEAR();
+	}
+	
+	// Shared entry into exclusive AR for the button and tambahanBScan: cancels the download,
+	// activates itEAR with each child and its second grandchild, activates the video object and
+	// switches cameras through PlayEAR.
+	void StartEAR()
+	{
+		DLFC.DLCancel();
+		renderer.material.mainTexture = bTexture[0]; 
+		itEAR.SetActive(true);
+		for (int i=0;i<itEAR.transform.GetChildCount();i++)
 		{
-			DLFC.DLCancel();
-			renderer.material.mainTexture = bTexture[0]; 
-			itEAR.active = true;
-			for (int i=0;i<itEAR.transform.GetChildCount();i++)
-			{
-				itEAR.transform.GetChild(i).gameObject.active = true;
-				if(itEAR.transform.GetChild(i).GetChildCount() > 1)
-					itEAR.transform.GetChild(i).GetChild(1).gameObject.active = true;
-			}
-			itEARVid.SetActiveRecursively(true);
-			PlayEAR();
+			Transform target = itEAR.transform.GetChild(i);
+			target.gameObject.active = true;
+			// GetChild(1) is the second child, so it is only touched when at least two
+			// children exist.
+			if(target.GetChildCount() > 1)
+				target.GetChild(1).gameObject.active = true;
 		}
+		itEARVid.SetActiveRecursively(true);
+		PlayEAR();
 	}
 	
 	void PlayEAR()
@@ -101,12 +108,41 @@
 		PlayerPrefs.DeleteKey("TFTF");
 		PlayerPrefs.SetString("beres","ulang");
 		PlayerPrefs.SetString("terambil","yayaya");
+		loginMenuWasActive = loginMenu.activeSelf;
 		loginMenu.SetActiveRecursively(false);
+		addCamWasActive = addCam.activeSelf;
 		addCam.SetActive(true);
+	}
+	
+	// Leaves exclusive AR and undoes what StartEAR and PlayEAR switched on. Does nothing while AR
+	// is not running. The PlayerPrefs keys written by PlayEAR are left as they are.
+	public virtual void StopEAR()
+	{
+		if (!onEAR)
+			return;
+		itEARVid.SetActiveRecursively(false);
+		itEAR.SetActiveRecursively(false);
+		bsInfo.SetActiveRecursively(false);
+		addCam.SetActive(addCamWasActive);
+		// PlayEAR hid the whole menu recursively, so it is shown recursively again.
+		if (loginMenuWasActive)
+			loginMenu.SetActiveRecursively(true);
+		camAR.enabled = false;
+		PLAY.onPLAY = false;
+		onEAR = false;
+		// Enabling the main camera again lets LateUpdate show this button and enable its collider
+		// while the user is logged in.
+		mainCam.enabled = true;
+		pressed = false;
+		renderer.material.mainTexture = bTexture[0];
 	}
 	
 	public virtual void LateUpdate()
 	{
+		// Checked first so the button is shown again in the same frame that AR ends.
+		if (exitWithBackKey && onEAR && Input.GetKeyDown(KeyCode.Escape))
+			StopEAR();
+		
 		if(mainCam.enabled && Login.loged)
 		{
 			if(!renderer.enabled || !collider.enabled)
